The reputation NPC dialog always shows the name, images and description of camp 1, whichever NPC opens it, so it cannot present any other camp. Let whoever opens the dialog optionally pass an integer camp id after the NPC id and see that camp's details. Opening without one must look as it does today, and an id with no camp data should show camp 1.

The cause sits in `OnStart`, which asks `ConfigVO<PrestigeCampVO>` for the literal entry 1 and fills the widgets from whatever comes back. `OnOpen` reads only `parameters[0]`, the NPC id, and nothing links that id to a camp. An NPC that belongs to another camp therefore still introduces itself with the first camp's name and description. The configuration is already looked up by id, so the only thing missing is a way for the opener to say which id it wants.

I considered deriving the camp from `m_NpcId`, but nothing here ties an NPC to a `PrestigeCampVO` entry, and I would be inventing that mapping. The open parameters are already how this view learns its context, so a second optional one fits. It has to come second, because `parameters[0]` is cast to int and must keep its meaning. One consequence is that a camp can only be named together with an NPC id, which suits a dialog that an NPC opens.

For the second parameter I prefer a type test to a bare cast. Today anything after the first parameter is ignored here, so an opener that happens to pass some other object in that position should keep working instead of hitting an invalid cast. An opener that already passes an int there would now select a camp; I think that is unlikely, but the places that open this view should be checked for it. The view is registered by type under id 7001, and that registration needs no change because the class name and construction stay the same.

Two edge cases matter. The view object may be reused between opens, so the camp id has to return to the default at the start of each open; otherwise a dialog opened for camp 2 could leave its choice behind for the next opener that names none. The other is an id without an entry. The present null check would return early and leave the layout's own texts on screen, which is a poor result for a mistyped id, so I retry with the default entry first. If that is missing too, the early return still applies as it does now. The header comment names entry 1 as the only source, so it has to be updated as well.

As an example, opening with 5001 and 2 reads entry 1 under the present lines; under the new ones `m_CampId` becomes 2 and entry 2 is read. Opening with 5001 alone reads entry 1 both before and after. Opening with 5001 and 99, where no entry 99 exists, gives null on the first lookup and then entry 1. A test should pin those three cases, plus opening with camp 2 and then reopening the same view with only an NPC id, which must show camp 1 again.

@@ -1,5 +1,6 @@
 /*
- * Drives a dialog for a reputation NPC. It shows camp text and images from PrestigeCampVO entry 1,
+ * Drives a dialog for a reputation NPC. It shows camp text and images from the PrestigeCampVO entry
+ * named by the second open parameter, or from entry 1 if none is given or that entry is missing,
  * offers a daily task reset behind a confirmation, and offers a mop-up for activity 11 with its
  * cost. Opening with an NPC id turns the camera to that NPC. Opening also hides the HUD and the
  * leader, disables scene input, unloads the horse and marks an NPC dialog as open. OnClose undoes
@@ -47,6 +48,15 @@
             {
                 // The parameter must be a boxed int, or the cast throws.
                 m_NpcId = (int)parameters[0];
+            }
+            // The camp is chosen anew on every open, so an id from an earlier open does not stay.
+            // A second parameter that is not a boxed int is ignored.
+            m_CampId = DefaultCampId;
+            if (parameters != null &&
+                parameters.Length >= 2 &&
+                parameters[1] is int)
+            {
+                m_CampId = (int)parameters[1];
             }
             m_Module = ModuleManager.Instance.GetUILogic<ReputationTaskModule>();
             mMainWindow = LoadUI("/Game/UI/Reputation/Reputation_NPC");
@@ -193,11 +203,23 @@
         /// </summary>
         public float lastPitchAngle = 0;
         public float lastYawAngle = 0;
+        /// <summary>
+        /// PrestigeCampVO entry shown when the opener names no camp, or one without data.
+        /// </summary>
+        private const int DefaultCampId = 1;
+        /// <summary>
+        /// Camp id from the optional second open parameter.
+        /// </summary>
+        public int m_CampId = DefaultCampId;
         private void OnStart()
         {
-            // Camp data always comes from PrestigeCampVO entry 1, whatever NPC was passed. A
-            // missing entry leaves the texts as they are in the layout.
-            PrestigeCampVO vo = ConfigVO<PrestigeCampVO>.Instance.GetData(1);
+            // Camp data comes from the entry for m_CampId, or from the default entry if that one
+            // is missing. If both are missing, the texts stay as they are in the layout.
+            PrestigeCampVO vo = ConfigVO<PrestigeCampVO>.Instance.GetData(m_CampId);
+            if (vo == null && m_CampId != DefaultCampId)
+            {
+                vo = ConfigVO<PrestigeCampVO>.Instance.GetData(DefaultCampId);
+            }
             if (vo == null)
                 return;
 
